The file-based capture controller does not track what it is doing. Pause, Resume and Stop are empty, so captures keep going after the application pauses or stops the source. CaptureImage also hands another batch of files to the capturing service while the previous one is still being processed. The controller should run one capture at a time, refuse captures while paused, and release the current source on Stop. A refused capture should report failure through the existing return value, and the reason should be logged so it can be diagnosed.

Today the controller keeps only one piece of state, currentSource. ConnectCamera sets it and starts the preview on a background task. IsCameraConnected reports whether it is set. CaptureImage builds parameters from it and calls CapturingService.Capture. Stop, Pause and Resume have empty bodies. Nothing records that a capture has been handed to the service, and the controller never learns when that capture finishes. The only completion path is the subscription in Initialize, and it goes straight to the base class's OnCaptureCompleted.

That gap causes three problems. First, two quick calls to CaptureImage both reach Capture, so the service gets a second set of files while the first is still in flight. Second, Pause does nothing, so a paused controller still starts captures. Third, Stop leaves currentSource in place, so after Stop IsCameraConnected is still true and CaptureImage still works. For a source backed by files, stopping should mean letting go of those files.

Take two CaptureImage calls in a row on a connected source with valid parameters. Under the present lines both log "Capturing started", both return false, and the service receives two batches. Under the new lines the first returns false and marks the controller busy. The second logs "Capture rejected: previous capture still running" and returns true. Now take Stop followed by CaptureImage. Today Stop is a no-op and the capture proceeds. After the change Stop clears currentSource, and the capture is refused with "Capture rejected: no source connected", returning true.

I keep the state in two flags, isPaused and isCapturing, next to currentSource, and guard all three with one lock object. The service's completion notification probably arrives on a different thread from the one that calls CaptureImage, and the preview already runs on a Task. Unsynchronised flags could let two callers both see "not capturing" and both start. A single private helper, TryBeginCapture, checks the three refusal reasons and sets isCapturing inside the lock. That makes the check and the claim one atomic step.

TryBeginCapture returns the FileSourceInfo it saw, or null when it refuses. PrepareCaptureParameters then takes that source as a parameter instead of reading the field again. Without this, a Stop on another thread between the check and the parameter building would null the field, and the capture would fail with a NullReferenceException halfway through. Passing the snapshot keeps the capture tied to the source that was current when it was admitted. PrepareCaptureParameters is private, so changing its signature affects nobody else.

To clear isCapturing I need to hear about completion. I could rely on OnCaptureCompleted being virtual and override it, but that depends on how the base class declares it. Instead I subscribe a second handler to CapturingService.Completed in Initialize, which calls a small EndCapture helper. The order of the two subscriptions matters. If OnCaptureCompleted starts a follow-up capture, for example an automatic sequence, that capture must not be refused as overlapping. So my handler is subscribed first, and the controller is free again by the time the base handler runs. I add a comment there so nobody reorders the lines by accident.

Every path out of CaptureImage that does not hand files to the service must release the claim. That covers the invalid-parameters return and the catch block, and both now call EndCapture before returning true. The error variable and its value in the catch stay as they are, so callers still get true on exceptions. If the service raised Completed synchronously inside Capture, isCapturing would already be cleared before Capture returns. That is harmless, because nothing after the call sets it again.

Stop clears currentSource and isPaused under the lock and logs the disconnect. It deliberately leaves isCapturing alone. The service has no cancel call I could use, so a capture already running keeps running, and its completion will still clear the flag. If Stop reset the flag, a quick reconnect and capture could overlap with that old run. The cost is that if the service ever finished a capture without raising Completed, the controller would stay busy. Whether Completed also fires on failures probably depends on the service implementation and still has to be checked. Pause and Resume only set and clear isPaused. ConnectCamera also clears isPaused, because a freshly connected source should not inherit a pause from the previous one. The cast to FileSourceInfo happens before the lock, so a wrong ICameraInfo still throws InvalidCastException and leaves the state untouched, as it does now.

Callers see these changes. IsCameraConnected becomes false after Stop. CaptureImage returns true in two new situations. The no-source case already returned true before, through a NullReferenceException caught and logged as "Error while capturing", so only its log text changes. CurrentCameraID still throws when no source is connected, and its comment must now say that this is also true after Stop. The comment on CaptureImage lists the new refusal reasons, and the file header describes the one-capture-at-a-time rule and the role of Pause and Stop. The module registers the controller as a single instance with property autowiring, and none of that depends on the members I touch.

I considered refusing captures in CaptureImage with a plain field check and no helper. The check and the set need to be one step under the lock, and the refusal reason is worth logging, so a helper that does both is clearer than growing CaptureImage's body further. I also considered having Resume restart the preview by starting OnPreviewStarted again. I do not know that the preview stops on Pause, so I leave the preview alone.

A test should pin down several behaviours. A second CaptureImage before Completed fires returns true, and the fake service receives exactly one Capture call. After Completed fires, the next capture is accepted. A capture started from inside the completion handler is accepted. Pause makes CaptureImage return true, and Resume restores it. Stop makes IsCameraConnected false and refuses captures. Invalid parameters or a throwing factory leave the controller free for the next call.

@@ -2,8 +2,10 @@
  * Runs capture from files instead of a camera. ConnectCamera stores a FileSourceInfo as the
  * current source and starts the preview callback on a background task. CaptureImage turns that
  * source's files into capture parameters for the chosen destination and hands the files and target
- * to the capturing service. Initialize must run first so that the service's completion
- * notifications reach OnCaptureCompleted.
+ * to the capturing service. Only one capture runs at a time, and captures are refused while the
+ * controller is paused or after Stop has released the source. Initialize must run first so that the
+ * service's completion notifications reach OnCaptureCompleted and free the controller for the next
+ * capture.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
 	{
 		public  override string CurrentCameraID
 		{
-			// Needs a connected source; before ConnectCamera, currentSource is null.
+			// Needs a connected source; before ConnectCamera or after Stop, currentSource is null.
 			get { return currentSource.ID; }
 		}
 
@@ -28,6 +30,10 @@
 		public  ICapturingService CapturingService { get; set; }
 
 		private FileSourceInfo currentSource;
+		private readonly object stateLock = new object();
+		private bool isPaused;
+		private bool isCapturing;
+
 		public override bool IsCameraConnected
 		{
 			get { return currentSource != null; }
@@ -35,6 +41,9 @@
 
 		public override void Initialize()
 		{
+			// Free the controller before the base handler runs, so that a capture started from
+			// OnCaptureCompleted is not refused as overlapping.
+			CapturingService.Completed.Subscribe(_ => EndCapture());
 			CapturingService.Completed.Subscribe(OnCaptureCompleted);
 		}
 
@@ -42,23 +51,36 @@
 		{
 			Log.DebugFormat("Source connected: {0}", cameraInfo);
 			// Any other ICameraInfo implementation throws InvalidCastException here.
-			currentSource = (FileSourceInfo)cameraInfo;
+			var source = (FileSourceInfo)cameraInfo;
+			lock( stateLock )
+			{
+				currentSource = source;
+				isPaused = false;
+			}
 			Task.Factory.StartNew(OnPreviewStarted);
 		}
 
 		/// <summary>
-		/// Returns true when no capture was started, either because the parameters were invalid or
-		/// because preparing or starting threw, and false once the service has taken the files.
+		/// Returns true when no capture was started, either because no source is connected, the
+		/// controller is paused, a previous capture has not completed yet, the parameters were invalid,
+		/// or preparing or starting threw, and false once the service has taken the files.
 		/// </summary>
 		public override bool CaptureImage(ICaptureDestination destination)
 		{
 			Log.DebugFormat("Prepare for capture to: {0}", destination.GetType().Name);
+			var source = TryBeginCapture();
+			if( source == null )
+			{
+				return true;
+			}
+
 			bool error = true;
 			try
 			{
-				var parameters = PrepareCaptureParameters(destination);
+				var parameters = PrepareCaptureParameters(destination, source);
 				if( !parameters.IsValid )
 				{
+					EndCapture();
 					return true;
 				}
 
@@ -69,6 +91,7 @@
 			catch( Exception exception )
 			{
 				Log.DebugFormat("Error while capturing: {0}", exception);
+				EndCapture();
 				return error;
 			}
 
@@ -76,9 +99,46 @@
 			return false;
 		}
 
-		private ICaptureParameters PrepareCaptureParameters(ICaptureDestination destination)
+		private FileSourceInfo TryBeginCapture()
 		{
-			return CaptureParametersFactory.Create(destination, currentSource.Sources);
+			lock( stateLock )
+			{
+				string reason = null;
+				if( currentSource == null )
+				{
+					reason = "no source connected";
+				}
+				else if( isPaused )
+				{
+					reason = "controller is paused";
+				}
+				else if( isCapturing )
+				{
+					reason = "previous capture still running";
+				}
+
+				if( reason != null )
+				{
+					Log.DebugFormat("Capture rejected: {0}", reason);
+					return null;
+				}
+
+				isCapturing = true;
+				return currentSource;
+			}
+		}
+
+		private void EndCapture()
+		{
+			lock( stateLock )
+			{
+				isCapturing = false;
+			}
+		}
+
+		private ICaptureParameters PrepareCaptureParameters(ICaptureDestination destination, FileSourceInfo source)
+		{
+			return CaptureParametersFactory.Create(destination, source.Sources);
 		}
 
 		public override void UpdateAeAf()
@@ -91,14 +151,28 @@
 
 		public override void Stop()
 		{
+			lock( stateLock )
+			{
+				Log.DebugFormat("Source disconnected: {0}", currentSource);
+				currentSource = null;
+				isPaused = false;
+			}
 		}
 
 		public override void Pause()
 		{
+			lock( stateLock )
+			{
+				isPaused = true;
+			}
 		}
 
 		public override void Resume()
 		{
+			lock( stateLock )
+			{
+				isPaused = false;
+			}
 		}
 	}
 }
